When the current state blocks a change, the state machine keeps the request and applies it whenever that state ends, however long that takes. A shot asked for at the start of a long animation can still fire when the moment has passed. A state should be able to say how long a request for it stays valid while waiting, and a single request or revert should be able to choose its own limit. Callers also need to see what is waiting and for how much longer, and to withdraw it. Requests without a limit must behave as they do today.

The state machine has a queue of one. When changeState meets a current state whose changeable mode is forzado or encolable, and the mode argument is not 2, it stores the requested state in m_next and returns false. From then on the request has no age. It sits there until endState, which gives it priority over the state it was asked to switch to, or until another request replaces it or a direct switch clears it.

That is right for a request that must happen eventually, but wrong for one tied to a moment. Player input is the obvious case: BasketBall requests BallShot.instance through changeState with no further arguments. If such a request lands while a blocking state runs for a long time, the switch happens at the end of that state, when whoever asked may no longer want it. Nothing in the queue records that time has gone by.

The caller cannot repair this from outside either. A false return says that the request was not carried out at once, but there is no way to ask later whether it still waits, and no way to take it back short of issuing some other request. So the limit belongs inside the machine, along with a small window onto the queue.

I want two sources for the limit. The natural default is the requested state itself, because State already declares its own settings as virtual properties, such as criticalPosition and netOverride. A queueLife property beside them lets a shot state declare once that it goes stale quickly, and every request for it follows. Its base value is zero, meaning no limit, so a state that says nothing keeps waiting as long as it does now.

The second source is the individual request. The same state can be wanted by a button press and by a script with different patience, so changeState takes an optional third argument. A negative value, which is the default, defers to the requested state; zero waits without limit; a positive value is a number of seconds. Putting it last with a default keeps existing one- and two-argument calls compiling and meaning the same. RevertToPreviousState goes through changeState and can end up in the same queue, so it takes the same argument and passes it along.

I considered reusing the machine's existing timeout and decided against it. That value belongs to the running state, and running out calls its OnTimeout. Sharing it would let a queued request cut the current state's own timer short or stretch it. A separate m_nextLife next to m_next keeps the two clocks apart, and, apart from the countdown, which lowers m_nextLife alone, the pair is always written together through one queuing helper and one clearing method.

The countdown goes in Update, after the check for a disabled or empty machine and before Execute. The position matters. If the current state finishes from inside Execute, or from the timeout check that follows it, a request that has just run out must already be gone, otherwise the last frame would still honour it. Being below the early return also means that a disabled machine does not age its queue, just as its state timeout does not advance.

Take a forzado state running, a request for s with a limit of 0.25, and TimeManager.deltaTime at 0.125. Under the present lines there is nowhere to give the limit; s goes into m_next, and whether the state ends after one update or after two hundred, endState switches to s. Under the new lines the first Update leaves 0.125 and the second brings it to zero, so m_next is cleared before that second Execute. If the state then calls endState with its own follow-up state, that follow-up is what gets entered.

Now let the same forzado state end through an event between those two updates. The request still has 0.125 left and m_next is still set, so endState goes to s as it does today, and the queue is emptied afterwards, remaining time included. The limit only removes requests that have outlived it; it never blocks or delays one that is still valid.

Replacing a request has to replace its clock too. If a request with a short limit is waiting and another arrives without one, the new one must wait without limit rather than inherit what remains of the old. The queuing helper therefore always writes both fields. The same rule means that asking again for a waiting state restarts its time, which suits a button that is still held. Asking for the state already running returns true early and leaves the queue alone, as it does now.

Some odd inputs deserve care. Passing null while the current state blocks simply empties the slot today and returns false. Reading the limit from a null state would turn that into an exception, so the helper only asks the requested state when there is one. A state that declares a negative limit is treated as having none, and the stored value is clamped to zero so that the remaining time never reads as negative. A limit shorter than a frame is dropped by the next Update, unless something ends the state before then.

For callers I expose the waiting state and its remaining seconds as read-only properties, plus a method that withdraws the request. Zero seconds is ambiguous on its own, since it covers both an empty queue and an unlimited wait, so the comment says so and the waiting state tells them apart. One wrinkle is that endState clears the queue only after the switch, so code reading the queue from inside Enter still sees the state being entered. I keep that order, because clearing earlier would let a request made during Enter survive where today it is discarded.

Dropping a request, whether by age or on demand, only resets the two queue fields. It neither enters nor leaves any state and does not touch the running state's timeout. I do not raise a callback on expiry: the machine simply goes on with what it was doing, and a caller that cares can compare the waiting state with the one it asked for. Which concrete states should declare a limit is a gameplay decision to settle in each of them.

Tests should pin the unlimited default first: a queued request with no limit anywhere survives many updates and is entered by endState. Then a limited one should be entered if the state ends in time, and dropped if the state ends from Execute on the very update where it runs out. Further cases are a request limit overriding the state's own, zero overriding a positive one, a replacement resetting the clock, a disabled machine holding it still, a revert honouring its limit, a withdrawn request no longer taking priority in endState, and mode 2 switching at once whatever limit is given.

@@ -3,8 +3,9 @@
  * scans the assembly for types tagged with NetState and stores each type's static instance under
  * its id, so states can be found by id and ids by state. StateMachine runs the current state each
  * frame, passes events, collisions and timeouts to it, and can queue a requested change while the
- * current state blocks it. For a BasketPlayer owner whose net flag is false, each switch is also
- * sent through CNetwork with the state's parameter.
+ * current state blocks it. A queued change may have a limited life in seconds, after which it is
+ * dropped instead of waiting for the current state to end. For a BasketPlayer owner whose net
+ * flag is false, each switch is also sent through CNetwork with the state's parameter.
  */
 using System;
 using System.Reflection;
@@ -109,6 +110,12 @@
 	public virtual int getParam( entity_type _ett ) { return 0; }
 	public virtual State<entity_type> setParam( entity_type _ett, int _param ) { return this; }
 	
+	/// <summary>
+	/// Seconds a request for this state may wait in the queue while another state blocks it.
+	/// Zero, the default, lets it wait without limit.
+	/// </summary>
+	public virtual float queueLife { get { return 0; } }
+	
 	public virtual bool criticalPosition { get { return false; } }
 	
 	public virtual bool netOverride { get { return false; } }
@@ -126,6 +133,8 @@
 	State<entity_type> m_current;
 	State<entity_type> m_previous;
 	State<entity_type> m_next;
+	// Seconds left for m_next; zero means that it waits without limit.
+	float m_nextLife;
 	
 	public StateMachine( entity_type _owner)
 	{
@@ -153,11 +162,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// The state waiting for endState, or null when nothing waits. After changeState returns
+	/// false, a caller can compare against it to learn whether its request is still alive.
+	/// </summary>
+	public State<entity_type> queued {
+		get {
+			return m_next;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds the queued state may still wait. Zero means that it waits without limit, or that
+	/// nothing is queued.
+	/// </summary>
+	public float queuedLife {
+		get {
+			return m_nextLife;
+		}
+	}
+	
 	public void Update( )
 	{
 		// The timeout counts down only while it is positive, and every switch clears it to zero.
 		if ( !m_enabled || m_current == null ) {
 			return;
+		}
+		// The queue ages before Execute, so a request that runs out in this frame is already gone
+		// if the current state ends now.
+		if ( m_nextLife > 0 ) {
+			CheckQueue( );
 		}
 		m_current.Execute( m_owner );
 		if ( timeout > 0 ) {
@@ -184,8 +218,8 @@
 	}
 	
 	/// <summary>
-	/// Finishes a state: a queued m_next takes priority over _state, and the queue is cleared
-	/// either way.
+	/// Finishes a state: a queued m_next that has not run out takes priority over _state, and the
+	/// queue is cleared either way.
 	/// </summary>
 	public void endState( State<entity_type> _state )
 	{
@@ -195,7 +229,7 @@
 		else {
 			setState( _state );
 		}
-		m_next = null;
+		cancelQueued( );
 	}
 	
 	
@@ -204,21 +238,51 @@
 	/// current state marked forzado or encolable keeps running, and _state waits in m_next until
 	/// endState, with false returned. For example, changeState(s) during a forzado state returns
 	/// false, while changeState(s, 2) switches at once.
-	/// </summary>
-	public bool changeState( State<entity_type> _state, int _modo=0 )
+	/// _queueLife limits that wait in seconds: the request is dropped when it runs out. Zero waits
+	/// without limit, and a negative value uses the queueLife of _state. It has no effect when
+	/// the switch happens at once.
+	/// </summary>
+	public bool changeState( State<entity_type> _state, int _modo=0, float _queueLife=-1 )
 	{
 		if ( !m_enabled || m_current == _state ) {
 			return true;
 		}
 		if ( m_current != null ) {
 			if (( m_current.changeable == changeableMode.forzado && _modo != 2 ) || ( m_current.changeable == changeableMode.encolable && _modo != 2 )) {
-				m_next = _state;
+				queueState( _state, _queueLife );
 				return false;
 			}
 		}
-		m_next = null;
+		cancelQueued( );
 		setState( _state );
 		return true;
+	}
+	
+	/// <summary>
+	/// Withdraws the queued request, if any. The current state keeps running.
+	/// </summary>
+	public void cancelQueued( )
+	{
+		m_next = null;
+		m_nextLife = 0;
+	}
+	
+	// Replaces any earlier request together with its remaining life.
+	void queueState( State<entity_type> _state, float _queueLife )
+	{
+		if ( _queueLife < 0 && _state != null ) {
+			_queueLife = _state.queueLife;
+		}
+		m_next = _state;
+		m_nextLife = Mathf.Max( 0f, _queueLife );
+	}
+	
+	void CheckQueue( )
+	{
+		m_nextLife -= TimeManager.deltaTime;
+		if ( m_nextLife <= 0 ) {
+			cancelQueued( );
+		}
 	}
 	
 	void CheckTimeOut( )
@@ -246,11 +310,12 @@
 	
 	/// <summary>
 	/// The default mode 1 does not force, so a blocking current state only queues the previous one.
-	/// </summary>
-	public void RevertToPreviousState( byte _mode = 1 )
+	/// _queueLife limits that wait as it does in changeState.
+	/// </summary>
+	public void RevertToPreviousState( byte _mode = 1, float _queueLife = -1 )
 	{
 		if ( m_previous != null ) {
-			changeState( m_previous, _mode );
+			changeState( m_previous, _mode, _queueLife );
 		}
 	}
 
